Newer machines report enclosure types that the chassis detection does not know. Win32_SystemEnclosure can return codes above 24, such as tablet, convertible, detachable or mini PC. Today these all come back as Unknown. A convertible or detachable is then called a laptop only if a battery happens to be found. Laptop detection should recognise these newer form factors and treat convertibles and detachables as laptops in their own right.

The chassis detection maps the integer codes in the Win32_SystemEnclosure ChassisTypes array onto the private ChassisTypes enum. That enum starts at Other = 1 and ends at SealedCasePc. The filter in GetCurrentChassisType is `currentChassisType > 0 && currentChassisType < 25`, so any code of 25 or more is skipped. If no code in the array falls in range, the method returns ChassisTypes.Unknown. Current SMBIOS firmware uses codes beyond 24 for common hardware: 25 multi-system chassis, 26 CompactPCI, 27 AdvancedTCA, 28 blade, 29 blade enclosure, 30 tablet, 31 convertible, 32 detachable, 33 IoT gateway, 34 embedded PC, 35 mini PC and 36 stick PC. Modern 2-in-1 devices therefore look like Unknown to this class.

IsLaptop then matches only Portable, Laptop, Notebook and SubNotebook. For anything else it leans entirely on SystemHasBattery. That method returns false when the Win32_Battery query fails, and it logs the failure. A convertible whose battery query fails, or whose battery WMI provider is missing, is reported as not a laptop even though its firmware says exactly what it is.

I want to extend the enum through 36 and raise the filter bound to match. The enum members are numbered implicitly after SealedCasePc, so appending the twelve new names in order gives them the values 25 to 36. The existing cast `(ChassisTypes)currentChassisType` keeps working unchanged. I could simply widen the range check and let unnamed values pass through the cast. But then IsLaptop could not compare against them by name, and the enum comment about matching the WMI codes would be wrong. In IsLaptop I add only Convertible and Detachable, because both carry a keyboard and are used as laptops. Tablet stays with the battery fallback, just as Handheld does today. IsLaptop is the only consumer of the chassis type, so the other new members change nothing except that GetCurrentChassisType no longer returns Unknown for them.

Consider two examples. An enclosure reporting [31] currently skips 31, returns Unknown, and IsLaptop returns whatever SystemHasBattery gives. With the new lines it returns Convertible, and IsLaptop is true without consulting the battery. An enclosure reporting [35] currently returns Unknown and will return MiniPc. Both are non-laptop types, so IsLaptop still falls through to the battery check and the outcome does not change.

An ordering edge case is worth a test. The method returns the first in-range code in the array. For [31, 3] the old code skipped 31 and returned Desktop. The new code returns Convertible, so IsLaptop becomes true. For [3, 31] both versions return Desktop. Codes of 37 and above, and 0, are still skipped. Three comments have to follow the change: the enum summary that names SealedCasePc as the top value and 1 to 24 as the accepted range, the IsLaptop summary listing the laptop codes, and the GetCurrentChassisType summary giving the range. A test should pin that each of 25 through 36 maps to the expected enum name and that 31 and 32 make IsLaptop true on their own.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Numbered from 1 so that each member matches an integer code in the Win32_SystemEnclosure
-        /// ChassisTypes array; Other is 1 and SealedCasePc is 24, which is why
-        /// GetCurrentChassisType accepts only values 1 to 24.
+        /// ChassisTypes array; Other is 1, SealedCasePc is 24 and the newer SMBIOS form factors
+        /// continue up to StickPc at 36, which is why GetCurrentChassisType accepts only values
+        /// 1 to 36.
         /// </summary>
         private enum ChassisTypes
         {
@@ -52,7 +53,19 @@
             PeripheralChassis,
             StorageChassis,
             RackMountChassis,
-            SealedCasePc
+            SealedCasePc,
+            MultiSystemChassis,
+            CompactPci,
+            AdvancedTca,
+            Blade,
+            BladeEnclosure,
+            Tablet,
+            Convertible,
+            Detachable,
+            IotGateway,
+            EmbeddedPc,
+            MiniPc,
+            StickPc
         }
 
         #endregion Enums
@@ -222,14 +235,16 @@
         #endregion Properties
 
         /// <summary>
-        /// Chassis codes 8, 9, 10 and 14 (Portable, Laptop, Notebook, SubNotebook) count as a
-        /// laptop. Any other chassis still counts when Win32_Battery reports at least one instance.
-        /// The chassis query runs first even when a battery would decide the result.
+        /// Chassis codes 8, 9, 10, 14, 31 and 32 (Portable, Laptop, Notebook, SubNotebook,
+        /// Convertible, Detachable) count as a laptop. Any other chassis still counts when
+        /// Win32_Battery reports at least one instance. The chassis query runs first even when a
+        /// battery would decide the result.
         /// </summary>
         public static bool IsLaptop()
         {
             ChassisTypes chassis = GetCurrentChassisType();
-            return (chassis == ChassisTypes.Portable || chassis == ChassisTypes.Laptop || chassis == ChassisTypes.Notebook || chassis == ChassisTypes.SubNotebook || SystemHasBattery());
+            return (chassis == ChassisTypes.Portable || chassis == ChassisTypes.Laptop || chassis == ChassisTypes.Notebook || chassis == ChassisTypes.SubNotebook
+                || chassis == ChassisTypes.Convertible || chassis == ChassisTypes.Detachable || SystemHasBattery());
         }
 
         /// <summary>
@@ -677,7 +692,7 @@
         }
 
         /// <summary>
-        /// Reads the ChassisTypes array of each enclosure and returns the first code from 1 to 24,
+        /// Reads the ChassisTypes array of each enclosure and returns the first code from 1 to 36,
         /// the range the enum covers. An enclosure with no code in that range gives Unknown; a WMI
         /// or cast failure is logged and also gives Unknown.
         /// </summary>
@@ -691,7 +706,7 @@
                     var currentManagementObject = (ManagementObject)currentContainer;
                     foreach (int currentChassisType in (ushort[])currentManagementObject["ChassisTypes"])
                     {
-                        if (currentChassisType > 0 && currentChassisType < 25)
+                        if (currentChassisType > 0 && currentChassisType < 37)
                         {
                             return (ChassisTypes)currentChassisType;
                         }
